The progress-window helper says the same things in several places. Whether the work has ended is read under the lock with the same few lines in two places. Choosing between running an action directly and dispatching it to the UI thread is written once for status updates and again for the Stop button. The header-only window setup builds the window itself instead of going through the overload that takes a count. These copies can drift apart, for example if one read stops taking the lock. Each should exist once, and no caller should see any difference in behaviour.

The helper shares two fields between the worker and the UI thread, `_workEnded` and `_workException`, and guards both with `_sync`. `ShowProgressWindow` reads `_workEnded` under the lock before deciding to show the dialog. `ProgressWindow_Loaded` reads it again in the same way before closing a window whose work finished while it was loading. Both places declare a local `bool workEnded`, take the lock, copy the field and release the lock. That is one idea written twice.

The UI-thread dispatch is also duplicated. `UpdateUIElement` checks `application.Dispatcher.CheckAccess()` and calls `Invoke` when it is on another thread. `RunOnUIThread` makes the same check on `window.Dispatcher` and runs the action directly or through `Invoke`. The only real difference is where the dispatcher comes from: the current `Application` or the progress window. Both of those derive from `DispatcherObject`, so one helper that takes a `DispatcherObject` and an `Action` covers both callers. `ShowStopButton` keeps passing its window. `UpdateUIElement` passes the application and wraps `action(argument)` in a lambda. Its branch for having no application stays as it is. The parameter type needs `System.Windows.Threading`, so that import becomes part of the change.

For the lock reads I extract a small private method that returns `_workEnded` from inside the lock. Both the pre-show check and the Loaded handler then become a single condition. I leave the second lock block in `ShowProgressWindow` alone. It reads `_workEnded` and takes and clears `_workException` as one atomic step, and splitting that into two lock sections would open a gap in which the worker could finish between them. For the same reason I leave the block in `StartWorkThread` alone, because it resets both fields together. The helper is only for the plain single-field read.

The header-only `InitializeProgressWindow` builds `new VALVARIAProgressWindow(header, 0)` itself, while the other overload builds the window from both arguments. Having the short overload call `InitializeProgressWindow(header, 0)` leaves one place where the window is built. Overload resolution picks the `(string, int)` version, so there is no ambiguity. A count of 0 still fails the `processCount > 0` test in the window constructor, so the header text is unchanged.

I considered folding `UpdateUIElement` entirely into the helper by making the application's absence a case inside it. That would put a null check on the window path, which can never be null there, because `ShowStopButton` already returns early when there is no window. Keeping the null branch in `UpdateUIElement` is clearer. I also considered passing a `Dispatcher` instead of a `DispatcherObject`. Either works, but passing the object keeps the call sites as short as they are now.

Some examples. Say the import code calls `UpdateUIElement(ShowStatusMessage, VALVARIAShellResource.Status_CreatingAssay)` from the worker thread. Today `CheckAccess()` returns false, and `Dispatcher.Invoke(new Action(...))` runs the call on the UI thread and blocks until it is done. With the new lines `RunOnUIThread(application, ...)` sees the same false from `CheckAccess()` and calls `Invoke` with an equivalent `Action`, with the same blocking. Called from the UI thread, both versions run `ShowStatusMessage` directly. With no WPF application, both run it on the calling thread. For the pre-show check: after `StartWorkThread` has reset `_workEnded` to false, the old and new code both see false and show the dialog. When the work has already finished, both see true and go straight to the exception handling.

Comments need small repairs. The comment in `UpdateUIElement` said Invoke blocks until the UI thread has run the action. That is still true, but the Invoke now happens inside the helper, so I reword the comment to describe it there. The helper gets a summary that says it runs the action directly when already on the right thread and otherwise through a blocking Invoke. The new read method gets a one-line summary. `ProgressWindow_Loaded` keeps its existing summary.

A test should check three things. First, `ShowProgressWindow` with no work started returns at once; `_workEnded` starts out true. Second, work that throws makes `ShowProgressWindow` rethrow the same exception. Third, `UpdateUIElement` called from a non-UI thread runs its action on the dispatcher thread before it returns. Every caller of the helper compiles unchanged, because no public signature changes.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using BelneLia.TorroRex.UI.Dialogs;
 
 namespace BelneLia.TorroRex.Utility
@@ -47,7 +48,7 @@
         /// </summary>
         public static void InitializeProgressWindow(string header)
         {
-            _window = new VALVARIAProgressWindow(header, 0);
+            InitializeProgressWindow(header, 0);
         }
 
         /// <summary>
@@ -120,12 +121,7 @@
         public static void ShowProgressWindow()
         {
             VALVARIAProgressWindow window = _window;
-            bool workEnded;
-            lock (_sync)
-            {
-                workEnded = _workEnded;
-            }
-            if (window != null && !workEnded)
+            if (window != null && !IsWorkEnded())
             {
                 // The owner is used only once it has a window handle, that is, once it has been
                 // shown.
@@ -163,11 +159,11 @@
         public static void UpdateUIElement(Action<object> action, object argument)
         {
             Application application = Application.Current;
-            // Without a WPF application the action runs on the calling thread. Invoke blocks until
-            // the UI thread has run it.
-            if (application != null && !application.Dispatcher.CheckAccess())
-            {
-                application.Dispatcher.Invoke(new Action(() => action(argument)));
+            // Without a WPF application the action runs on the calling thread; otherwise it runs
+            // on the application's UI thread.
+            if (application != null)
+            {
+                RunOnUIThread(application, () => action(argument));
             }
             else
             {
@@ -176,30 +172,40 @@
         }
 
         /// <summary>
+        /// Reads under the lock whether the work has ended.
+        /// </summary>
+        private static bool IsWorkEnded()
+        {
+            lock (_sync)
+            {
+                return _workEnded;
+            }
+        }
+
+        /// <summary>
         /// Closes the window if the work ended while it was being shown.
         /// </summary>
         private static void ProgressWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            bool workEnded;
-            lock (_sync)
-            {
-                workEnded = _workEnded;
-            }
-            if (workEnded)
+            if (IsWorkEnded())
             {
                 ((VALVARIAProgressWindow)sender).CloseAtWorkEnd();
             }
         }
 
-        private static void RunOnUIThread(Window window, Action action)
-        {
-            if (window.Dispatcher.CheckAccess())
+        /// <summary>
+        /// Runs the action on the thread of the target: directly when already there, otherwise
+        /// through Invoke, which blocks until the UI thread has run it.
+        /// </summary>
+        private static void RunOnUIThread(DispatcherObject target, Action action)
+        {
+            if (target.Dispatcher.CheckAccess())
             {
                 action();
             }
             else
             {
-                window.Dispatcher.Invoke(action);
+                target.Dispatcher.Invoke(action);
             }
         }
 
